The lane-processed event arguments are the only event arguments in the pipeline that are not `EventArgs`. Unlike the FOV arguments, they cannot travel through `EventHandler<T>` or any code that expects `EventArgs`. They also offer no single outcome flag, so each handler has to rebuild the "finished normally" rule, which today lives only in a comment. Lane arguments should follow the same event-argument contract as FOV arguments.

`NanoFovProcessedEventArgs` derives from `EventArgs` and its constructor chains to `base()`. `NanoLaneProcessedEventArgs` is declared as a plain class with a parameterless constructor that only resets its own fields. Because of that, a lane-completion event cannot be declared as `EventHandler<NanoLaneProcessedEventArgs>`, since `EventHandler<T>` requires `T : EventArgs`. An instance also cannot be handed to anything typed to take `EventArgs`. That is a defect in a class whose only job is to be an event argument. Its FOV sibling shows the intended shape.

The second gap is the outcome. The constructor comment says that Error left null with Cancelled false means the lane finished normally, but nothing in the type expresses this. Every subscriber has to write `!Cancelled && Error == null` itself, and one that checks only `Error` will treat a cancelled lane as a success. The FOV arguments expose `Success` for exactly this. I want the lane arguments to give the same answer under the same name, so handlers of both events read alike.

I considered a settable `Success` field like the FOV one, but that would let the flag contradict `Cancelled` and `Error`. The lane state is already fully described by those two properties, so a read-only property computed from `m_Cancelled` and `m_Error` cannot drift. It also needs no change from the processor that fills these objects in. The change has two parts: the class now derives from `EventArgs` and the constructor chains to `base()`, and a `Success` getter sits after `ThreadID`. `EventArgs` comes from `System`, which is already imported, so no new using is needed. Existing members keep their names, types and setters. A caller such as the `CardInfo` constructor, which reads `Tag.LaneID` and `Tag.CartridgeID`, compiles and behaves as before.

Some examples. A freshly constructed instance has `Cancelled` false and `Error` null, so `Success` is true. This is different from the FOV default, which reports failure. It matches the documented rule, though, because an unassigned lane result means nothing went wrong. With `Cancelled` set to true and no error, `Success` is false; a handler that checks only `Error` would wrongly treat this case as success. With `Error` set to an exception and `Cancelled` false, `Success` is false. With both set, it is still false. Today none of these can be asked of the object directly, and the object cannot be assigned to an `EventArgs` variable. After the change, the assignment compiles and the flag follows the comment.

A test should assign an instance to an `EventArgs` variable and raise it through an `EventHandler<NanoLaneProcessedEventArgs>`. It should also check all four combinations of `Cancelled` and `Error`, expecting `Success` to be true only when both are at their defaults. The `ThreadID` and `Tag` round-trips should stay untouched.

@@ -77,7 +77,7 @@
 	/// <summary>
 	/// The event arguments for the LaneProcessed event
 	/// </summary>
-	public class NanoLaneProcessedEventArgs 
+	public class NanoLaneProcessedEventArgs : EventArgs
 	{
 		#region Members
 		private NanoLaneTag	 m_Tag;
@@ -93,7 +93,7 @@
 		/// <summary>
 		/// The default constructor for the LaneProcessedEventArgs
 		/// </summary>
-		public NanoLaneProcessedEventArgs() 
+		public NanoLaneProcessedEventArgs() : base()
 		{
 			m_Tag		= null;
 			m_Cancelled = false;
@@ -139,6 +139,15 @@
 			get{return m_ThreadID;}
 			set{m_ThreadID = value;}
 		}
+
+		/// <summary>
+		/// Gets whether the lane finished normally, i.e. it was neither cancelled nor failed
+		/// with an asynchronous error.
+		/// </summary>
+		public bool Success
+		{
+			get{return !m_Cancelled && m_Error == null;}
+		}
 		#endregion
 	}
 	#endregion
